Trigger data has a "difficulty affects trigger count" switch and a Difficulty value that is documented as 0-1, but nothing uses them together. A trigger with the switch on reports the same maximum trigger count at every difficulty, so a designer cannot make an event fire fewer or more times on harder settings. Difficulty also accepts any value, including ones outside 0-1. Designers need a per-trigger way to shape how difficulty scales the count, and code needs a way to read the resulting limit. Existing assets must behave exactly as they do now until someone changes them.

Right now the class serialises `difficultyAffectsTriggerCount` and `maximumTriggers` side by side, and exposes `Difficulty` as a plain auto-property whose comment calls it a percentage from 0-1. None of these touch each other. `MaximumTriggers` returns `maximumTriggers` as stored, and `DifficultyAffectsTriggerCount` only hands back the boolean. The flag's own comment promises that the maximum triggers value "should be impacted by the game difficulty", but the class gives no rule for how. Every consumer would have to make up its own scaling, and two consumers could scale the same asset differently.

The missing piece is a designer-authored mapping from difficulty to trigger count that lives on the asset. An `AnimationCurve` fits well. It is a serialisable Unity type the inspector already edits, it samples cleanly over a 0-1 horizontal axis, and it lets designers use linear, stepped or eased shapes without new code. I'm adding a `difficultyTriggerScale` curve, sampled at the difficulty and multiplied into `maximumTriggers`. I also considered a second integer such as "triggers at full difficulty" with a lerp between the two. That needs a sentinel to mean "not set", because Unity fills a missing field on old assets with the initializer, and any real number there would silently change existing assets. A curve whose initializer is `AnimationCurve.Linear(0f, 1f, 1f, 1f)` is flat at 1. Every asset saved before this field existed deserialises to a multiplier of 1 everywhere, and its count stays unchanged.

I keep `MaximumTriggers` returning the raw designer value rather than making it scale. It is part of the public surface, probably read through `IEventTriggerData` by the tracking side, and quests and tutorials hold `EventTriggerData` references whose behaviour I don't want to move under them. If the tracking code already applies its own adjustment when the flag is set, changing `MaximumTriggers` would scale twice. So the scaled value gets its own property, `EffectiveMaximumTriggers`, which reads the current `Difficulty`. A public `GetMaximumTriggers(float)` computes the count for any difficulty so a menu can preview the limit without mutating the asset. I add a comment to `MaximumTriggers` saying it is the value before scaling, and update the flag's comment to point at the curve.

The scaling rules in `GetMaximumTriggers` are these. When the flag is off, it returns `maximumTriggers` untouched, so `EffectiveMaximumTriggers` equals `MaximumTriggers` for every asset that has not opted in. When `maximumTriggers` is zero or negative, it also returns the value as is. I don't know whether zero means "never" or "unlimited" to the tracker, and multiplying it would be meaningless either way. Otherwise it evaluates the curve at the clamped difficulty, multiplies, rounds with `Mathf.RoundToInt`, and floors the result at 1. The floor stops a curve that dips to 0 from quietly turning an enabled trigger into one that can never fire. Disabling a trigger stays the job of `maximumTriggers` or `IsAvailable`.

`Difficulty` needs to honour its documented range. I'm giving it a private backing field and clamping in the setter with `Mathf.Clamp01`. That function passes NaN straight through, because NaN fails both comparisons, so I map NaN to 0 first. This is the one place existing behaviour visibly changes: assigning 1.4 today reads back as 1.4, and afterwards it reads back as 1. I think that is what the comment always promised. The curve sample inside `GetMaximumTriggers` clamps again, because that method takes an arbitrary argument that never went through the setter.

Curves can end up null or with no keys. An empty curve's `Evaluate` returns 0, which with the floor would collapse every count to 1. In the editor, `OnValidate` already back-fills an empty `serializationKey`. I extend it to restore the flat default curve when the curve is null or has `length == 0`, and adjust its summary to mention that. At runtime, an instance built with `CreateInstance` never passes through `OnValidate`. For that case `GetMaximumTriggers` treats a null or keyless curve as a multiplier of 1 and returns `maximumTriggers`.

Here is a concrete example with the default curve. Take `maximumTriggers` 3, the flag on, and `Difficulty` set to 0.7. The curve evaluates to 1, so the product is 3, and `EffectiveMaximumTriggers` is 3. That is the same as `MaximumTriggers` today. With the flag off, the result is 3 regardless of difficulty.

Now a shaped curve. A designer gives a trigger with `maximumTriggers` 5 a linear curve from (0, 1) to (1, 0.5). At `Difficulty` 0.5 the sample is 0.75, the product is 3.75, and the count rounds to 4. At `Difficulty` 1 the product is 2.5. `Mathf.RoundToInt` rounds halves to even, so that gives 2, not 3. A test should pin that boundary so nobody is surprised later. Before this change, both cases report 5, because nothing reads the flag.

Other edge cases need care. A curve that goes above 1 scales the count up, which is intended for "harder means more repetitions" designs. Keys outside 0-1 on the time axis are never sampled, because the input is clamped. The floor of 1 applies only after the early returns, so a `maximumTriggers` of 0 with the flag on still yields 0.

Tests should cover several cases. A freshly created instance with the flag on returns `maximumTriggers` at difficulties 0, 0.5 and 1. With the flag off, the curve is ignored. A descending curve produces the rounded values above. A curve reaching 0 yields 1. Setting `Difficulty` to -0.2, 1.4 and NaN reads back 0, 1 and 0. A null curve assigned by reflection or a subclass falls back to the raw count.

Nothing else in the class needs to change. `SerializationKey`, `PollingPeriod`, `MaxLevelRequired` and `IsAvailable` keep their behaviour. The tracking code that builds the runtime counter will probably want to switch to `EffectiveMaximumTriggers` once this lands, but that happens outside this class. Until it does, the new property simply goes unused and nothing regresses.

@@ -18,7 +18,8 @@
         protected string serializationKey;
 
         /// <summary>
-        /// Determines if the maximum triggers value should be impacted by the game difficulty.
+        /// Determines if the maximum triggers value should be impacted by the game difficulty,
+        /// using the difficulty trigger scale curve.
         /// </summary>
         [SerializeField]
         protected bool difficultyAffectsTriggerCount;
@@ -40,6 +41,14 @@
         /// </summary>
         [SerializeField]
         protected int maximumTriggers = 1;
+
+        /// <summary>
+        /// Multiplier applied to the maximum triggers, sampled by difficulty (0-1) on the horizontal
+        /// axis. Only used when the difficulty affects the trigger count. The default curve is flat
+        /// at 1, so the count is unchanged until a designer shapes it.
+        /// </summary>
+        [SerializeField]
+        protected AnimationCurve difficultyTriggerScale = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         #endregion
 
         #region Properties
@@ -59,9 +68,22 @@
             get { return pollingPeriod; }
         }
 
+        /// <summary>
+        /// The maximum amount of times this trigger can execute as set by the designer, before any
+        /// difficulty scaling.
+        /// </summary>
         public int MaximumTriggers
         {
             get { return maximumTriggers; }
+        }
+
+        /// <summary>
+        /// The maximum amount of times this trigger can execute at the current <see cref="Difficulty"/>.
+        /// Equal to <see cref="MaximumTriggers"/> when the difficulty does not affect the trigger count.
+        /// </summary>
+        public int EffectiveMaximumTriggers
+        {
+            get { return GetMaximumTriggers(Difficulty); }
         }
 
         public bool DifficultyAffectsTriggerCount
@@ -74,21 +96,31 @@
             get { return maxLevelRequired; }
         }
 
+        private float difficulty;
+
         /// <summary>
-        /// This is a percentage from 0-1 determining what difficulty this trigger is using.
+        /// This is a percentage from 0-1 determining what difficulty this trigger is using. Values
+        /// outside that range are clamped when assigned.
         /// </summary>
-        public float Difficulty { get; set; }
+        public float Difficulty
+        {
+            get { return difficulty; }
+            set { difficulty = float.IsNaN(value) ? 0f : Mathf.Clamp01(value); }
+        }
 
         #endregion
 
         /// <summary>
         /// Runs only in the editor, so an asset created outside the inspector can still carry an
-        /// empty key.
+        /// empty key or an empty difficulty curve.
         /// </summary>
         private void OnValidate()
         {
             if (string.IsNullOrEmpty(serializationKey))
                 serializationKey = name;
+
+            if (difficultyTriggerScale == null || difficultyTriggerScale.length == 0)
+                difficultyTriggerScale = AnimationCurve.Linear(0f, 1f, 1f, 1f);
         }
 
         /// <summary>
@@ -101,5 +133,25 @@
             // requirements.
             return true;
         }
+
+        /// <summary>
+        /// Works out how many times this trigger may execute at the given difficulty.
+        /// </summary>
+        /// <param name="difficultyPercent">A percentage from 0-1; values outside are clamped.</param>
+        /// <returns>The scaled count, never below 1 unless the designer count is 0 or less.</returns>
+        public int GetMaximumTriggers(float difficultyPercent)
+        {
+            if (!difficultyAffectsTriggerCount || maximumTriggers <= 0)
+                return maximumTriggers;
+
+            // Instances created at runtime never pass through OnValidate, so an empty curve is
+            // treated as no scaling rather than a multiplier of 0.
+            if (difficultyTriggerScale == null || difficultyTriggerScale.length == 0)
+                return maximumTriggers;
+
+            float sample = float.IsNaN(difficultyPercent) ? 0f : Mathf.Clamp01(difficultyPercent);
+            float scale = difficultyTriggerScale.Evaluate(sample);
+            return Mathf.Max(1, Mathf.RoundToInt(maximumTriggers * scale));
+        }
     }
 }
